JSON replies are always decoded as UTF-8, whatever charset the server declares in the Content-Type header. A reply sent as ISO-8859-1 or UTF-16 without a byte order mark comes back garbled: accented characters turn into replacement characters, or the JSON fails to parse and is reported as a forbidden-access result. Replies should be decoded with the charset the server declares. When no charset is declared, or the name is one the platform does not know, decoding should stay exactly as it is today, so existing servers see no difference.

Both GetResponse and GetPamResponse read the whole body through ReadResponse and only then hand the text to JsonConvert. ReadResponse builds a plain StreamReader over the stream with no encoding argument. That means UTF-8 with byte order mark detection. The HttpWebResponse is in scope at both call sites, but its Content-Type is never checked. A charset parameter in the reply is ignored, so any server that does not send UTF-8 is misread.

The effect depends on the charset. With a single-byte charset, a byte above 0x7F that does not form a valid UTF-8 sequence with the bytes after it becomes U+FFFD. The JSON still parses, but string values are silently corrupted. With UTF-16 and no byte order mark, the text is nonsense, JsonConvert throws JsonReaderException, and both readers turn that into SaveResult.ForbiddenAccess. The caller then sees an access problem where the real problem is decoding.

The fix is to give ReadResponse an encoding and to work that encoding out from the response at both call sites. I will pass true for detectEncodingFromByteOrderMarks, so a byte order mark still wins over the header, as it does with today's reader. I want a declared charset only to fill the gap where no byte order mark is present.

For finding the charset, the obvious option is HttpWebResponse.CharacterSet, but I will not use it. When the Content-Type starts with "text/" and has no charset, it reports ISO-8859-1 as the default, and this client itself sends "text/json". A server that echoes that type without a charset would then have its UTF-8 JSON decoded as Latin-1, which breaks the common case. Instead I will split ContentType on semicolons myself and look for a parameter starting with "charset=", compared without regard to case. I trim spaces and surrounding quotes from the value and pass it to Encoding.GetEncoding. If ContentType is null or empty, if there is no charset parameter, if the value is empty, or if GetEncoding throws ArgumentException for an unknown name, I fall back to Encoding.UTF8. That keeps the behaviour every current server gets. The helper goes in the Utilities region next to FormatUrl, since it has nothing to do with the request verbs.

The fallback matches today's reader. The parameterless StreamReader decodes UTF-8 with replacement characters for bad bytes and detects byte order marks. StreamReader with Encoding.UTF8 and detection switched on does the same, so "application/json", "application/json; charset=utf-8" and a reply with no Content-Type all decode exactly as before.

Two examples. A reply has Content-Type "application/json; charset=iso-8859-1" and the body {"name":"Café"}, with é sent as the single byte 0xE9. Today 0xE9 is invalid UTF-8, so the entity's name deserializes as "Caf" followed by U+FFFD. With the change, the charset resolves to ISO-8859-1 and the name is "Café". The second example is a reply typed "application/json; charset=\"UTF-16\"" with no byte order mark. Today the text is mangled and JsonReaderException gives SaveResult.ForbiddenAccess. With the change, the quotes are stripped, the reply decodes as UTF-16, and the object deserializes normally.

Other edge cases. Suppose the Content-Type has a parameter before the charset, such as "application/json; foo=bar; charset=utf-8". The loop skips the parameters it does not match and stops at the first charset parameter. A charset that is present but empty, "charset=", falls back to UTF-8 and does not throw. GetRawData reads bytes with ReadCompleteStream and never decodes, so it needs no change. PrepareBodyObject and the outgoing Content-Type stay as they are, so nothing the server relies on in requests changes. The "Unexpected exception" text check now runs on correctly decoded text, which can only make it more reliable.

A test should serve the same JSON under several Content-Type values and check the deserialized string: no charset, utf-8, iso-8859-1 with a byte above 0x7F, a quoted UTF-16 value without a byte order mark, and an unknown charset name. The last one must decode as UTF-8 without throwing. It should also cover a UTF-8 byte order mark on a reply labelled iso-8859-1, to confirm the byte order mark still takes precedence.

@@ -92,7 +92,7 @@
                         };
                     }
 
-                    var readResponse = ReadResponse(responseStream);
+                    var readResponse = ReadResponse(responseStream, GetResponseEncoding(response));
 
                     // Any reply containing this text is treated as a failure even when the HTTP
                     // status was a success.
@@ -164,7 +164,7 @@
                     return errorEntity;
                 }
 
-                var readResponse = ReadResponse(responseStream);
+                var readResponse = ReadResponse(responseStream, GetResponseEncoding(response));
 
                 if(readResponse != null && readResponse.Contains("Unexpected exception"))
                 {
@@ -226,12 +226,13 @@
         }
 
         /// <summary>
-        /// Disposing the reader also disposes the response stream.
-        /// </summary>
-        private static string ReadResponse(Stream stream)
+        /// Decodes the reply with the given encoding; a byte order mark at the start of the stream
+        /// still takes precedence. Disposing the reader also disposes the response stream.
+        /// </summary>
+        private static string ReadResponse(Stream stream, Encoding encoding)
         {
             string result;
-            using (StreamReader reader = new StreamReader(stream))
+            using (StreamReader reader = new StreamReader(stream, encoding, true))
             {
                 result = reader.ReadToEnd();
             }
@@ -565,6 +566,42 @@
             return this.baseAddress + url;
         }
 
+        /// <summary>
+        /// Picks the encoding named by the charset parameter of the reply's Content-Type. Replies
+        /// without a charset, or with one the platform does not know, are read as UTF-8.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            var contentType = response.ContentType;
+
+            if (string.IsNullOrEmpty(contentType))
+                return Encoding.UTF8;
+
+            foreach (var part in contentType.Split(';'))
+            {
+                var parameter = part.Trim();
+
+                if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var charset = parameter.Substring("charset=".Length).Trim().Trim('"');
+
+                if (string.IsNullOrEmpty(charset))
+                    break;
+
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
         #endregion Utilities
 
         /// <summary>
